Choosing a specific item from outside, as the hidden mimic puzzle does when it forces the hand, switches the button silently. Only a player's own press plays the hand or stick sound. Callers should be able to ask for the same sound when they switch the item. Existing calls should stay silent, so scripted switches that are meant to be quiet do not change.

Today the sound for a switch comes only from PressAction. It checks whether currentItem is 0 and handItemButtonSound is set, or whether it is 1 and stickItemButtonSound is set, and plays that clip through SoundManager.instance.Play2DSound with 1.0f and 0.3f. SpecificItemPress sets currentItem to the raw number, starts the art slide and tells navPlayerScript. It never plays a sound. So a switch forced by game logic looks like a press, because the switch slides down and back up, but it makes no sound. There is also no way for a caller to ask for one.

I want SpecificItemPress to take an optional bool playSound that defaults to false. Existing calls such as SpecificItemPress(0) then compile and behave exactly as before. A caller that wants feedback passes true. To avoid copying the sound branch, I move it into a private helper, PlayItemSound, and PressAction calls it too. I considered making every specific press play a sound. That would change what existing callers get, and a puzzle that quietly takes the stick away may not want a cue. I also considered a public field that toggles sound for all specific presses. That setting would sit on the component, while the choice really belongs to each call, so the parameter fits better.

The helper follows the same rule as ToggelStickArmArt. A value of 0 plays the hand sound, and any other value plays the stick sound. This matters because SpecificItemPress passes numbers through unchecked and shows the stick art for any nonzero value. A sound that matched only 1 would go silent for a value of 2 while the stick art appears. For PressAction nothing changes, since currentItem there is always 0 or 1 after the wrap. Each clip is still skipped when it is null, so the PressAction comment that says so stays true. I update the SpecificItemPress summary to mention the new parameter.

Some examples. Under the present code, SpecificItemPress(0) with the stick showing slides the switch, shows the hand art and calls ItemButtonPressed(0), with no sound. Under the new code that call does exactly the same. SpecificItemPress(0, true) also plays handItemButtonSound at 1.0f and 0.3f, if that clip is set. SpecificItemPress(2, true) plays the stick sound, which matches the stick art it shows. A press that moves currentItem from 0 to 1 still plays the stick sound, and one that wraps from 1 back to 0 still plays the hand sound.

Tests should check three things. Default calls never touch SoundManager, which probably matters for the test rig because it may not create one. playSound true with a null clip plays nothing and throws nothing. PressAction's sound choice is unchanged for both steps of the cycle. No other file needs to change, because the new parameter is optional.

@@ -65,20 +65,18 @@
 	private void PressAction (){
 		currentItem++;
 		if (currentItem > numberOfItems) currentItem = 0 ;
-		if (currentItem == 0 && handItemButtonSound !=null){
-			SoundManager.instance.Play2DSound(handItemButtonSound, 1.0f, 0.3f);
-		} else if (currentItem == 1 && stickItemButtonSound !=null) {
-			SoundManager.instance.Play2DSound(stickItemButtonSound, 1.0f, 0.3f);
-		}
+		PlayItemSound(currentItem);
 		SwitchButtonArt(currentItem);
 		navPlayerScript.ItemButtonPressed(currentItem);
 	}
 	/// <summary>
 	/// Uses the given number as it is. Any nonzero value shows the stick art, and NavPlayer gets
-	/// the raw number.
+	/// the raw number. Silent by default; pass playSound as true to hear the sound that matches
+	/// the art being shown, as a press would.
 	/// </summary>
-	public void SpecificItemPress (int wantedItemNumber){
+	public void SpecificItemPress (int wantedItemNumber, bool playSound = false){
 		currentItem = wantedItemNumber ;
+		if (playSound) PlayItemSound(currentItem);
 		SwitchButtonArt(currentItem);
 		navPlayerScript.ItemButtonPressed(currentItem);
 	}
@@ -145,6 +143,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the sound for the art the value shows: 0 plays the hand sound, every other value the
+	/// stick sound. Each sound is skipped when its clip is unset.
+	/// </summary>
+	private void PlayItemSound (int value){
+		if (value == 0){//Hand Button
+			if (handItemButtonSound !=null) SoundManager.instance.Play2DSound(handItemButtonSound, 1.0f, 0.3f);
+		} else if (stickItemButtonSound !=null) {//Stick Button
+			SoundManager.instance.Play2DSound(stickItemButtonSound, 1.0f, 0.3f);
+		}
+	}
+
 	public void TriggerHighlight (){
 		StartCoroutine (HighlightItemButtonCoroutine ());
 	}
